The file defines an FtpMode choice between the fixed default server and a custom one, but nothing can store which mode is selected. Each caller has to work out for itself which server applies. The settings should remember the chosen mode and report the server that goes with it.

The singleton holds four free-form settings: FtpServer, FtpUserName, FtpPassword and FtpDirectory. It also exposes fixed Garvavan* constants for the default server and its folders. The nested FtpMode enum has two values, Garvavan and Custom, but no member holds a value of that type. So the choice the enum describes cannot be recorded anywhere. Today callers decide which server to use by null-coalescing, as in FtpServer ?? GarvavanFtpServer. That means an explicitly chosen mode has no effect on the shared settings.

I want to add a Mode property backed by a field that starts at FtpMode.Garvavan. Its getter and setter follow the same store-only pattern as the other settings. Next to it goes a read-only ActiveFtpServer that returns the server for the current mode. I could instead make FtpServer's own getter return the constant when the mode is Garvavan. That would change what existing callers get from FtpServer, and their ?? fallback depends on it being null until someone assigns it. A separate property keeps FtpServer exactly as it is and still gives new code one place to ask.

For edge cases: in Custom mode with no FtpServer assigned, returning null would only move the null check into every caller. So ActiveFtpServer falls back to GarvavanFtpServer in that case. In Garvavan mode it ignores FtpServer entirely, even if a value was stored earlier. Switching back to the default therefore needs no clearing. Like the other setters, Mode raises no PropertyChanged, and I say so in its doc comment so the existing remark about the four setters does not mislead. Tests should check the default mode, a custom server being used only in Custom mode, and the fallback when it is unset.

For example, with Mode set to Custom and FtpServer set to "ftp://host", ActiveFtpServer gives "ftp://host" under the new lines. With the default mode and FtpServer still "ftp://host", it gives the GarvavanFtpServer constant. With Custom mode and FtpServer null, it also gives the constant. FtpServer itself keeps returning whatever was assigned in every case.

@@ -19,6 +19,7 @@
         private string _ftpUserName;
         private string _ftpPassword;
         private string _ftpDirectory;
+        private FtpMode _ftpMode = FtpMode.Garvavan;
 
         public static FtpParams Instance
         {
@@ -139,5 +140,28 @@
                 { _ftpDirectory = value; }
             }
         }
+
+        /// <summary>
+        /// Selected server mode, Garvavan by default. Like the setters above, it raises no
+        /// PropertyChanged.
+        /// </summary>
+        public FtpMode Mode
+        {
+            get { return _ftpMode; }
+            set
+            {
+                if (value != _ftpMode)
+                { _ftpMode = value; }
+            }
+        }
+
+        /// <summary>
+        /// Server for the selected Mode: FtpServer in Custom mode when it is set, otherwise the
+        /// fixed Garvavan server.
+        /// </summary>
+        public string ActiveFtpServer
+        {
+            get { return (Mode == FtpMode.Custom && FtpServer != null) ? FtpServer : GarvavanFtpServer; }
+        }
     }
 }
